ReceiveItemNode has a public ReceivingOffset, but nothing acts on it: the giver and the receiver always start together and advance by the same time each frame. A scene where the receiver should react a beat late, or already be reaching out, needs specially cut clips. Make ReceivingOffset work in seconds: positive starts the receiver that much later, negative puts it that far ahead. Let it be given at construction as well. A late receiver must not lose the end of its animation, so the step may last longer by up to the offset. Zero must play as today.

ReceivingOffset is declared next to ReceivingAnim as a plain public float, which promises that the two animations can be shifted against each other. The playback code does not keep that promise. Begin plays the receiver's clip right after the giver's and sets its speed to zero, and SyncAnimationAndAudio then moves both controllers by Time.deltaTime. Neither place reads the offset, so a value of 0.5 plays exactly like 0.

The name does not say which way the shift goes, so I have to settle that. I read it as the number of seconds by which the receiver starts after the giver. That makes a positive value a late reaction and a negative value a receiver who is already under way. A comment on the field should state this, including that the unit is seconds, because TakeTime is a fraction of the giver's clip and the two are easy to confuse.

The simplest approach would be to start both clips in Begin as now and skip the receiver's advance until the offset has passed. The clip is at speed zero, though, so the receiver would blend into its first pose and stand frozen there for the whole delay. With an offset of a second that would look like a fault. I prefer to leave the receiver's clip unplayed until its turn comes, so the character carries on with whatever it is doing, which is probably an idle. The blend of 0.25 then happens at the moment the reaction should begin.

That means the play call and its SetSpeed(0) are needed from two places: Begin when the offset is zero or negative, and the per-frame code when it is positive. I move the pair into StartReceivingAnimation with the same arguments. Begin also has to clear ReceivingAnimController first, because a controller left from an earlier Begin would otherwise look like a clip that has already started.

For the advance I keep a countdown, ReceivingDelay, set from the offset in Begin. Each frame subtracts the frame time. While the result is above zero the receiver waits. Once it is zero or less, the amount below zero is exactly how far into its clip the receiver should move, so I advance by that and reset the countdown to zero. From then on each frame yields plain Time.deltaTime again. A negative offset needs no branch of its own, since the first frame simply carries the extra lead.

Using the leftover matters when the offset is not a multiple of the frame time. With an offset of 0.3 and frames of 0.25 s, the first frame leaves 0.05 and the receiver waits. The second gives -0.2, so the clip starts and moves 0.2 s while the giver stands at 0.5. The gap is 0.3 as asked. Starting at time zero on that frame would make the gap 0.5 and tie the result to the frame rate.

The end of the step is the less obvious half. Update returns false as soon as the giver's time reaches its length, and its comment says that the receiver's progress is not checked. Take two clips of 3 s, an offset of 0.5 and frames of 0.25 s. Under the present lines both stand at 3.0 on the twelfth frame and the step ends. If I only delayed the receiver, it would be at 2.5 on that frame and its last half second would be cut off.

I could make the step wait for the receiver's clip to finish whenever the offset is positive, but that makes a tiny offset behave very differently from zero. With a 3 s giver and a 5 s receiver, zero ends the step at 3 s, while an offset of 0.01 would stretch it past 5 s. Instead I allow at most ReceivingOffset of extra time once the giver is done. The receiver then gets as much of its clip as it would have had without a shift, and the step grows smoothly with the offset.

That extra time should also stop early if the receiver has nothing left to show. With a 3 s giver, a 1 s receiver and an offset of 1, the receiver is finished at 2 s, so waiting until 4 s would be dead air. IsReceiverCatchingUp therefore answers false when the allowance is used up or when the receiver's time has reached its length. It checks the allowance first, so a zero or negative offset never consults the receiver and ends on the same frame as today.

Running the 3 s example through the new lines: the countdown reads 0.25 after the first frame and 0 after the second, where the receiver starts at time 0. On the twelfth frame the giver is at 3.0 and the receiver at 2.5, and the allowance falls from 0.5 to 0.25. The thirteenth takes it to 0 with the receiver at 2.75. On the fourteenth the receiver reaches 3.0 and the step ends at 3.5 s. With an offset of -0.5, the first frame moves the receiver 0.75 s against the giver's 0.25, and the step still ends at 3 s.

A giver shorter than the offset needs care, because the step can reach the extra time before the receiver has a controller at all. With a 1 s giver and an offset of 2, the giver finishes on the fourth frame, the receiver starts on the eighth, and the step ends at 3 s with the receiver 1 s into its clip. The catch-up check must therefore tolerate a missing controller and treat it as still waiting. The receiver's per-frame advance has to continue during this stretch too, or it would never start.

The giver, on the other hand, should stop being advanced once it has reached its end. Today the step is over at that point, so the question never comes up. I do not want to rely on how AdvanceTime treats a position beyond the clip, so I record the finish in bGiverFinished and leave the giver alone afterwards. WrapMode.ClampForever holds its last pose. A recorded flag also keeps Update from comparing the giver's time again on every extra frame. The handover block that follows is left alone, and its comment already ties the moment to the giver's clip.

For construction I add two constructors that take the offset after TT, one of them with a following node, and both pass on to the existing ones. GraphReader builds the node with seven arguments, so it keeps its constructor and an offset of zero. The eight-argument forms differ in a float against a ConversationNode, so they cannot be confused. One thing still has to be checked: whether anything else already assigns ReceivingOffset a value that has been harmless until now, because that value will start to count.

Tests should pin down that a zero offset advances both clips equally and ends on the giver's last frame, that 0.5 starts the receiver late and ends the step at 3.5 s for two 3 s clips, and that -0.5 leads without lengthening the step. They should also cover an offset between frame steps, a receiver that finishes early, a giver shorter than the offset, and a second Begin on the same node, which must wait the full offset again. The opening description and the comments in Update and SyncAnimationAndAudio would become false, so they change with the behaviour.

@@ -3,8 +3,10 @@
  * animation, it plays a receive sound and adds the item to the inventory. Preload finds both
  * characters and resolves each animation, streamed or already present. Each finishing callback
  * sets its own flag, and whichever arrives second marks the node preloaded and calls the stored
- * completion callback. Begin starts both animations at speed zero, and Update advances both each
- * frame until the giver's clip ends. Finish returns both characters to idle.
+ * completion callback. Begin starts the giver's animation at speed zero, and the receiver's with it
+ * unless a positive ReceivingOffset holds it back. Update advances both each frame until the giver's
+ * clip ends, plus up to ReceivingOffset more so a late receiver can catch up. Finish returns both
+ * characters to idle.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public PublicConstants.Character ReceivingChar;
 	public Character ReceivingCharacter;
 	public string ReceivingAnim;
+	/// <summary>
+	/// Seconds by which the receiver's animation starts after the giver's. A negative value puts the
+	/// receiver that far ahead instead, and zero keeps both together.
+	/// </summary>
 	public float ReceivingOffset;
 
 	public Character MyCharacter; 
@@ -29,6 +35,17 @@
 	protected CharacterAnimationController AnimController;
 	protected AnimationClip ReceivingAnimClip;
 	protected CharacterAnimationController ReceivingAnimController;
+
+	/// <summary>
+	/// Seconds left until the receiver's animation starts. Negative while a lead is still to be applied.
+	/// </summary>
+	protected float ReceivingDelay;
+
+	/// <summary>
+	/// Seconds the step may still run after the giver's clip has ended.
+	/// </summary>
+	protected float CatchUpTime;
+	protected bool bGiverFinished;
 
 	protected bool bFlagsFixed;
 
@@ -63,6 +80,18 @@
 		NextNode=N;
 	}
 	
+	public ReceiveItemNode(float De,PublicConstants.Character C,string A,PublicConstants.Character C2,string A2,string It,float TT,float RO)
+		: this(De,C,A,C2,A2,It,TT)
+	{
+		ReceivingOffset = RO;
+	}
+
+	public ReceiveItemNode(float De,PublicConstants.Character C,string A,PublicConstants.Character C2,string A2,string It,float TT,float RO,ConversationNode N)
+		: this(De,C,A,C2,A2,It,TT,N)
+	{
+		ReceivingOffset = RO;
+	}
+
 	public override void SetNextNode(ConversationNode N)
 	{
 		NextNode=N;
@@ -231,32 +260,87 @@
 		bStarted = true;
 		AnimController = MyCharacter.PlayAnimation(NameOnly,0.25f,1.0f,WrapMode.ClampForever);
 		AnimController.SetSpeed(0);
+		// A controller left from an earlier Begin would look like an animation that already started.
+		ReceivingAnimController = null;
+		ReceivingDelay = ReceivingOffset;
+		CatchUpTime = ReceivingOffset;
+		bGiverFinished = false;
+		if(ReceivingOffset <= 0)
+		{
+			StartReceivingAnimation();
+		}
+	}
+	
+	
+	
+	public override bool Update()
+	{
+		SyncAnimationAndAudio();
+		if(AnimController != null)
+		{
+			if(!bGiverFinished && AnimController.GetTime() >= AnimController.GetLength())
+			{
+				bGiverFinished = true;
+			}
+			// The giver's animation decides when the step ends, except that a receiver who started
+			// late gets the time it lost.
+			if(bGiverFinished)
+			{
+				return IsReceiverCatchingUp();
+			}
+		}
+		return true;
+	}
+
+	private void StartReceivingAnimation()
+	{
 		ReceivingAnimController = ReceivingCharacter.PlayAnimation(ReceivingNameOnly,0.25f,1.0f,WrapMode.ClampForever);
 		ReceivingAnimController.SetSpeed(0);
 	}
-	
-	
-	
-	public override bool Update()
-	{
-		SyncAnimationAndAudio();
-		if(AnimController != null)
-		{
-			// Only the giver's animation decides when the step ends; the receiver's progress is
-			// not checked.
-			if(AnimController.GetTime() >= AnimController.GetLength())
-			{
-				return false;
-			}
-		}
+
+	/// <summary>
+	/// Called each frame once the giver is done. Without a positive ReceivingOffset it is false at
+	/// once, so the step ends with the giver's clip.
+	/// </summary>
+	private bool IsReceiverCatchingUp()
+	{
+		if(CatchUpTime <= 0)
+		{
+			return false;
+		}
+		// The controller is still missing when the giver's clip is shorter than the offset.
+		if(ReceivingAnimController != null && ReceivingAnimController.GetTime() >= ReceivingAnimController.GetLength())
+		{
+			return false;
+		}
+		CatchUpTime -= Time.deltaTime;
 		return true;
 	}
 
+	private void AdvanceReceiver(float Step)
+	{
+		ReceivingDelay -= Step;
+		if(ReceivingDelay > 0)
+		{
+			return;
+		}
+		if(ReceivingAnimController == null)
+		{
+			StartReceivingAnimation();
+		}
+		// What lies below zero is the part of this frame after the delay ran out, plus any lead.
+		ReceivingAnimController.AdvanceTime(-ReceivingDelay,false);
+		ReceivingDelay = 0;
+	}
+
 	private void SyncAnimationAndAudio()
 	{
-		// Both clips are advanced by the same frame time, so they stay in step with each other.
-		ReceivingAnimController.AdvanceTime(Time.deltaTime,false);
-		AnimController.AdvanceTime(Time.deltaTime,false);
+		// Both clips follow the same frame time, so they stay ReceivingOffset apart.
+		AdvanceReceiver(Time.deltaTime);
+		if(!bGiverFinished)
+		{
+			AnimController.AdvanceTime(Time.deltaTime,false);
+		}
 		if(!Taken)
 		{
 			// With a 3 s giver clip and TakeTime 0.5, the receive sound plays and the item is
